The main window can only be driven with the mouse. There is no way to move between Home, Lighting Effects, Screen Setup and Settings from the keyboard, which is slow for people who work with the keyboard and awkward when the pointer is busy elsewhere. Users should be able to jump straight to a page with Ctrl+1 to Ctrl+4, and step through the pages in menu order with Ctrl+Tab and Ctrl+Shift+Tab, wrapping at both ends. The left menu's highlight must follow exactly as it does for a click. A tab strip inside a page must keep its own Ctrl+Tab behaviour.

Page switching today lives in PageSelButtonClick, a switch on the clicked button's Name with one case per page. Each case repeats the same three things. It sets four BackgroundImage values, with the Selected image on the chosen button, the Top normal image on buttons above it and the Bottom normal image on buttons below it. It then calls BringToFront on the chosen button. Last, it shows one page control and hides the other three with ?. because the pages may still be null. The only way in is a button Click, and the initial call from Load_InvokeRequired passes HomePageButton.

A keyboard shortcut cannot reuse that switch cleanly. It needs "the page at position n" and "the page after the current one", and the switch knows neither. The menu order appears only implicitly, in which cases use Top and which use Bottom. Adding shortcuts on top of the switch would mean either building fake senders or writing a second copy of the image rules. So the first step is to make the menu order explicit and move the shared behaviour into one place that takes an index.

I keep two index-aligned arrays. PageButtons holds HomePageButton, LightingEffectsButton, ScreenSetupButton and SettingsButton in top-to-bottom order, and I build it in the constructor right after InitializeComponent, because the buttons exist from then on. PageControls holds the four user controls in the same order, and I build it in Load_InvokeRequired right after they are added to LaunchPagePanel. PageControls stays null until then, which doubles as the signal that the window is fully set up. The elevation check returns early before any page is built, so a non-elevated instance never gets PageControls and its shortcuts stay inert while it shows the prompt and exits.

The new SelectPage(int index) does what every switch case did. For each button it compares the button's position with index: positions below index get Launch_LeftMenu_ButtonNormal_Top_1112x248, index itself gets Launch_LeftMenu_ButtonSelected_1112x248, and positions above index get Launch_LeftMenu_ButtonNormal_Bottom_1112x248. Take ScreenSetup, index 2. Buttons 0 and 1 (Home and Lighting) get Top, button 2 gets Selected and button 3 (Settings) gets Bottom, which matches the old ScreenSetupButton case. For Home, index 0, every other button gets Bottom, which matches the old HomePageButton case. The selected button is still brought to the front. After that, the selected page is shown first and the others are hidden, whereas the switch showed and hid them in menu order.

PageSelButtonClick keeps its name and signature because it is wired as the Click handler and Load calls it directly. It still ignores non-Button senders. It still matches by Name rather than by reference, so the file header's statement that page selection branches on the button's Name stays true. It finds the PageButtons entry with the same Name and returns without changing anything when none matches, just as the old default case did. One small difference remains: PageSelButton now always holds the menu button itself, not whatever Button object happened to be the sender. For the real menu buttons that is the same object.

I considered a Dictionary keyed by Name or by Button. A dictionary has no order, though, and order is exactly what the image rules and Ctrl+Tab depend on, so an array is the simpler truth. I also considered adding KeyPreview and handling KeyDown on the form. KeyDown only arrives if the focused control does not consume the key first, and text boxes and similar controls on the pages would swallow some combinations. Overriding ProcessCmdKey on the form runs in the command-key chain before the focused control's own key handling. It is the usual place for window-wide accelerators and needs no designer change.

Inside ProcessCmdKey I look for a target only when PageControls is not null. If a target index comes back, I call SelectPage and return true so the key is consumed. Otherwise base.ProcessCmdKey runs unchanged, so every other key keeps its current behaviour.

The mapping splits keyData into Keys.Modifiers and Keys.KeyCode. With Control as the only modifier, a digit from D1 to D9 or NumPad1 to NumPad9 becomes a zero-based index. Only indexes below PageButtons.Length count. Ctrl+3 gives index 2, Screen Setup. Ctrl+5 gives index 4, which is out of range, so it returns -1 and falls through to base, and any other use of that combination is unaffected. Number keys without Ctrl, or with Shift or Alt added, are never taken, so typing digits into a field on a page keeps working.

For Ctrl+Tab the next index is (current + 1) % PageButtons.Length, and for Ctrl+Shift+Tab it is (current + Length - 1) % Length. From Settings, index 3, Ctrl+Tab gives (3 + 1) % 4 = 0, back to Home. From Home, Ctrl+Shift+Tab gives (0 + 4 - 1) % 4 = 3, Settings. The current index comes from Array.IndexOf(PageButtons, PageSelButton), and I treat -1 as 0. That case cannot really happen after Load has selected Home, but it keeps the arithmetic safe.

Ctrl+Tab has one real conflict. A TabControl uses Ctrl+Tab to move between its own tabs, and because the form's ProcessCmdKey runs first it would steal that. The pages probably contain such controls, at least in settings-style screens. So before claiming either Ctrl+Tab combination I walk down from the form's ActiveControl through nested ContainerControl.ActiveControl. UserControl is a ContainerControl, so this reaches the truly focused control inside a page. From there I walk up the Parent chain. If a TabControl appears anywhere on that chain, I return -1 and let the key reach it. The digit shortcuts do not collide with TabControl, so they stay global.

Other states are covered without extra code. When the window is hidden to the tray it receives no key messages, so nothing happens until it is shown again. The language switch does not touch PageButtons or PageControls, so shortcuts keep working after switching between zh-CN and en-US. The DPI restart rebuilds everything from scratch.

Several comments have to follow the change. The PageSelButton summary claimed the field is read only by the switch that follows. It is now set by SelectPage and read by the shortcut logic. The page-controls summary pointed at PageSelButtonClick's ?. and now points at SelectPage skipping nulls. The InitializeComponent summary said the handlers "switch on" the Name values, and it now says they match on them. The file header gains a sentence about the shortcuts and no longer talks about case labels.

A test should show the form and first check that clicking each of the four buttons leaves the same images and visible page as before. For example, after ScreenSetup, Home and Lighting should hold the Top image and Settings the Bottom image. It should then send Ctrl+2 and expect LightingEffectsControl visible. It should send Ctrl+Tab from Settings and expect Home, and Ctrl+Shift+Tab from Home and expect Settings. Ctrl+5 should leave the page unchanged. If a page contains a TabControl, focusing it and sending Ctrl+Tab should change the tab, not the page.

@@ -4,7 +4,9 @@
  * it offers to relaunch elevated and exits the current instance either way, and it sets up the
  * pages, restores the saved language and shows the home page only once that check passes. Page and
  * language selection both branch on the clicked button's Name string, so the Name values assigned
- * in InitializeComponent must match those case labels. Closing hides the window to the tray, and
+ * in InitializeComponent must match the names those handlers look for. Once the pages exist,
+ * Ctrl+1 to Ctrl+4 open the pages in menu order and Ctrl+Tab / Ctrl+Shift+Tab step through them,
+ * wrapping at both ends. Closing hides the window to the tray, and
  * the tray Exit item ends the application. Window dragging shares _MouseDownPosition between the
  * form's and the top panel's mouse handlers.
  */
@@ -28,7 +30,7 @@
         #region 子窗体定义
         /// <summary>
         /// These page controls stay null until Load_InvokeRequired creates them, which is why
-        /// PageSelButtonClick reaches them with ?.
+        /// SelectPage skips null entries and does nothing to pages before PageControls is built.
         /// </summary>
         HomePageUserControl HomePageControl;
         LightingEffectsUserControl LightingEffectsControl;
@@ -37,10 +39,23 @@
         #endregion
 
         /// <summary>
-        /// Holds the most recently clicked page button; it is assigned and then read only by the
-        /// switch that follows.
+        /// Holds the menu button of the page that is currently shown. SelectPage assigns it, and
+        /// the Ctrl+Tab shortcuts read it to find the neighbouring page.
         /// </summary>
         private Button PageSelButton;//当前选择页面按钮
+
+        /// <summary>
+        /// The page buttons in their top-to-bottom order in the left menu. The order decides which
+        /// buttons get the Top and which the Bottom normal image, the page each Ctrl+digit opens,
+        /// and the order Ctrl+Tab walks through.
+        /// </summary>
+        private Button[] PageButtons;
+
+        /// <summary>
+        /// The page controls, index-aligned with PageButtons. It stays null until
+        /// Load_InvokeRequired has created the pages, so keyboard shortcuts do nothing before that.
+        /// </summary>
+        private Control[] PageControls;
 
         private System.ComponentModel.IContainer components;
         private Button LaunchCloseButton;
@@ -64,6 +79,10 @@
         public LaunchForm()
         {
             InitializeComponent();
+
+            // The buttons exist once InitializeComponent has run; this is their menu order.
+            PageButtons = new Button[] { HomePageButton, LightingEffectsButton, ScreenSetupButton, SettingsButton };
+
             // Mono's Form has no DpiChanged, and a method that names it can't be loaded there.
             if (typeof(Form).GetEvent("DpiChanged") != null)
             {
@@ -161,6 +180,10 @@
             LaunchPagePanel.Controls.Add(ScreenSetupControl);
             LaunchPagePanel.Controls.Add(SettingsControl);
 
+            // Index-aligned with PageButtons, so page i belongs to button i. Setting this also
+            // enables the page shortcuts.
+            PageControls = new Control[] { HomePageControl, LightingEffectsControl, ScreenSetupControl, SettingsControl };
+
             ///选择语言
             if (Settings.Default.LanguageSel == "en-US")
             {
@@ -185,74 +208,58 @@
             Button button = sender as Button;
             if (button == null)
                 return;
+            // Buttons are matched by Name, so the Name values set in InitializeComponent decide
+            // which page a button opens. Unknown names change nothing.
+            int index = -1;
+            for (int i = 0; i < PageButtons.Length; i++)
+            {
+                if (PageButtons[i].Name == button.Name)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+                return;
+
+            SelectPage(index);
+        }
+
+        /// <summary>
+        /// Shows the page at index in PageButtons order and updates the menu. Buttons above the
+        /// selected one get the Top normal image and buttons below get the Bottom one; for example,
+        /// choosing ScreenSetup (index 2) gives Home and Lighting the Top image and Settings the
+        /// Bottom image.
+        /// </summary>
+        private void SelectPage(int index)
+        {
+            if (index < 0 || index >= PageButtons.Length)
+                return;
+
             //更改按钮选择颜色
-            PageSelButton = button;
-            // Unknown names reach default and change nothing. Buttons above the selected one get
-            // the Top normal image and buttons below get the Bottom one; for example, choosing
-            // ScreenSetup gives Home and Lighting the Top image and Settings the Bottom image.
-            switch (PageSelButton.Name)
-            {
-                case "HomePageButton":
-                    {
-                        HomePageButton.BackgroundImage = Resources.Launch_LeftMenu_ButtonSelected_1112x248;
-                        LightingEffectsButton.BackgroundImage = Resources.Launch_LeftMenu_ButtonNormal_Bottom_1112x248;
-                        ScreenSetupButton.BackgroundImage = Resources.Launch_LeftMenu_ButtonNormal_Bottom_1112x248;
-                        SettingsButton.BackgroundImage = Resources.Launch_LeftMenu_ButtonNormal_Bottom_1112x248;
-
-                        // Raises the selected button to the top of the menu panel's z-order.
-                        HomePageButton.BringToFront();
-                        HomePageControl?.Show();
-                        LightingEffectsControl?.Hide();
-                        ScreenSetupControl?.Hide();
-                        SettingsControl?.Hide();
-                    }
-                    break;
-                case "LightingEffectsButton":
-                    {
-                        HomePageButton.BackgroundImage = Resources.Launch_LeftMenu_ButtonNormal_Top_1112x248;
-                        LightingEffectsButton.BackgroundImage = Resources.Launch_LeftMenu_ButtonSelected_1112x248;
-                        ScreenSetupButton.BackgroundImage = Resources.Launch_LeftMenu_ButtonNormal_Bottom_1112x248;
-                        SettingsButton.BackgroundImage = Resources.Launch_LeftMenu_ButtonNormal_Bottom_1112x248;
-
-                        LightingEffectsButton.BringToFront();
-                        HomePageControl?.Hide();
-                        LightingEffectsControl?.Show();
-                        ScreenSetupControl?.Hide();
-                        SettingsControl?.Hide();
-
-                    }
-                    break;
-                case "ScreenSetupButton":
-                    {
-                        HomePageButton.BackgroundImage = Resources.Launch_LeftMenu_ButtonNormal_Top_1112x248;
-                        LightingEffectsButton.BackgroundImage = Resources.Launch_LeftMenu_ButtonNormal_Top_1112x248;
-                        ScreenSetupButton.BackgroundImage = Resources.Launch_LeftMenu_ButtonSelected_1112x248;
-                        SettingsButton.BackgroundImage = Resources.Launch_LeftMenu_ButtonNormal_Bottom_1112x248;
-
-                        ScreenSetupButton.BringToFront();
-                        HomePageControl?.Hide();
-                        LightingEffectsControl?.Hide();
-                        ScreenSetupControl?.Show();
-                        SettingsControl?.Hide();
-
-                    }
-                    break;
-                case "SettingsButton":
-                    {
-                        HomePageButton.BackgroundImage = Resources.Launch_LeftMenu_ButtonNormal_Top_1112x248;
-                        LightingEffectsButton.BackgroundImage = Resources.Launch_LeftMenu_ButtonNormal_Top_1112x248;
-                        ScreenSetupButton.BackgroundImage = Resources.Launch_LeftMenu_ButtonNormal_Top_1112x248;
-                        SettingsButton.BackgroundImage = Resources.Launch_LeftMenu_ButtonSelected_1112x248;
-
-                        SettingsButton.BringToFront();
-                        HomePageControl?.Hide();
-                        LightingEffectsControl?.Hide();
-                        ScreenSetupControl?.Hide();
-                        SettingsControl?.Show();
-                    }
-                    break;
-                default:
-                    break;
+            PageSelButton = PageButtons[index];
+            for (int i = 0; i < PageButtons.Length; i++)
+            {
+                if (i < index)
+                    PageButtons[i].BackgroundImage = Resources.Launch_LeftMenu_ButtonNormal_Top_1112x248;
+                else if (i == index)
+                    PageButtons[i].BackgroundImage = Resources.Launch_LeftMenu_ButtonSelected_1112x248;
+                else
+                    PageButtons[i].BackgroundImage = Resources.Launch_LeftMenu_ButtonNormal_Bottom_1112x248;
+            }
+
+            // Raises the selected button to the top of the menu panel's z-order.
+            PageSelButton.BringToFront();
+
+            // Before the pages exist only the menu changes. The selected page is shown first and
+            // the others are hidden after it.
+            if (PageControls == null)
+                return;
+            PageControls[index]?.Show();
+            for (int i = 0; i < PageControls.Length; i++)
+            {
+                if (i != index)
+                    PageControls[i]?.Hide();
             }
         }
 
@@ -289,6 +296,94 @@
         }
         #endregion
 
+        #region 页面快捷键
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4 (main row or numeric keypad) open the pages in menu order, and
+        /// Ctrl+Tab / Ctrl+Shift+Tab move to the next or previous page, wrapping at both ends.
+        /// Keys that are not shortcuts, or arrive before the pages exist, go to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (PageControls != null)
+            {
+                int target = GetShortcutPageIndex(keyData);
+                if (target >= 0)
+                {
+                    SelectPage(target);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the page index a key combination selects, or -1 if it is not a page shortcut.
+        /// </summary>
+        private int GetShortcutPageIndex(Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            Keys key = keyData & Keys.KeyCode;
+
+            if (modifiers == Keys.Control)
+            {
+                int digit = -1;
+                if (key >= Keys.D1 && key <= Keys.D9)
+                    digit = key - Keys.D1;
+                else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                    digit = key - Keys.NumPad1;
+
+                // Digits beyond the number of pages are left alone.
+                if (digit >= 0)
+                    return digit < PageButtons.Length ? digit : -1;
+            }
+
+            if (key == Keys.Tab && (modifiers == Keys.Control || modifiers == (Keys.Control | Keys.Shift)))
+            {
+                // A TabControl inside a page keeps Ctrl+Tab for its own tabs.
+                if (FocusInsideTabControl())
+                    return -1;
+
+                int current = GetCurrentPageIndex();
+                if (modifiers == Keys.Control)
+                    return (current + 1) % PageButtons.Length;
+                return (current + PageButtons.Length - 1) % PageButtons.Length;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the shown page in PageButtons; falls back to the first page if none is set.
+        /// </summary>
+        private int GetCurrentPageIndex()
+        {
+            int current = Array.IndexOf(PageButtons, PageSelButton);
+            return current < 0 ? 0 : current;
+        }
+
+        /// <summary>
+        /// Follows ActiveControl down through nested containers to the focused control, then checks
+        /// whether it sits inside a TabControl.
+        /// </summary>
+        private bool FocusInsideTabControl()
+        {
+            Control focused = ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+
+            for (Control control = focused; control != null; control = control.Parent)
+            {
+                if (control is TabControl)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region 最小化按钮
         private void MinButton_Click(object sender, EventArgs e)
         {
@@ -421,8 +516,8 @@
 
         /// <summary>
         /// ApplyResources loads localized sizes, positions and text from the form's resources. The
-        /// Name values assigned here are the strings that PageSelButtonClick and
-        /// LaunchLanguageButton_Click switch on.
+        /// Name values assigned here are the strings that PageSelButtonClick matches against the
+        /// menu buttons and that LaunchLanguageButton_Click tests.
         /// </summary>
         private void InitializeComponent()
         {
